The converters that produce ErpLinkerDocuments read both the invoice header totals and the value of every line, but they never compare the two. A file whose lines do not add up to the declared net or gross total is imported anyway. The document then carries a summary that contradicts its own items, and nobody is told. Such files should be rejected when converted. The error should name the document and give both amounts, so the supplier file can be checked. Differences that come only from rounding each line to the grosz must still pass.

Four overloads in this part of the converter build EDocument objects inside ErpLinkerDocuments. In each one the header totals go into invoice.Summary.Subtotal and, where the format has it, invoice.Summary.TotalWithTax. Every line's Amount and AmountWithTax come from that line's own value fields, such as Totalpricenet/Totalpricegross, FAKTURAS_WARTOSCNETTO/FAKTURAS_WARTOSCBRUTTO, Netto, or NetValue/GrosValue. Each value goes through PobierzDecimal and is stored. None of the overloads compares the header with the lines.

So a truncated or hand-edited file still converts. For example, a header net of "100,00" with lines of "40,00" and "50,00" gives a Subtotal of 100 and items that sum to 90. The only rejections today are structural: a missing root or list gives "Błędny plik XML", and a blank or non-numeric number makes PobierzDecimal throw. A file can be perfectly parseable and still wrong.

I want each of these four overloads to sum the line values it has already parsed, compare the sums with the header values, and throw if they disagree. I am limiting this to formats where both sides are stated in the file. The format whose lines carry WartoscNetto and WartoscBrutto has no header total to compare against. The PdmSuw and Wortmann overloads have header totals, but their lines give only a unit price and a quantity. Checking those would mean rebuilding each line value as price times quantity and guessing how the supplier rounded. That would be a different and much fuzzier check. The ISDOC lines carry no line value at all. In the four ErpLinkerDocuments overloads, both numbers come straight from the file, so a mismatch really is an inconsistency in the file and not something I introduced.

Rounding is where tolerance is needed. Each line value is already rounded to two decimals. A header net is normally the exact sum of the line nets. A header gross, however, is often computed per VAT rate rather than per line, so the sum of the line grosses can drift from it by up to about a grosz per line. I will allow a difference of 0.01 per line, with a minimum of 0.01 so that an invoice with no lines still gets a grosz of slack. The comparison is strict: a difference equal to the tolerance passes. With two lines totalling 100.00 and a header of 100.01, the difference is 0.01 against a tolerance of 0.02, and the file converts as it does today. The 40 + 50 versus 100 case differs by 10 and is rejected.

For the failure itself, I will throw a plain Exception with a Polish message, as the rest of the file does. The file has no other error channel: every problem that is not swallowed leaves Convert as an exception, and the caller decides what to show. The message names the document number and whether the net or gross value failed, and gives both amounts. Both amounts are formatted with "0.00" under CultureInfo.InvariantCulture, which is already imported, so the text does not depend on the machine's culture. For the first example the message reads "Dokument FV/1: suma wartości netto pozycji (90.00) nie zgadza się z wartością netto dokumentu (100.00)".

I will put the comparison in one private helper next to PobierzDecimal. It takes the document number, the kind of value, the header value, the line sum and the line count. The four overloads differ only in which fields they read, so a helper keeps the tolerance rule in one place. I considered summing invoice.Items afterwards with LINQ, but that depends on the exact declared types of DocumentItem.Amount and AmountWithTax, which live in the linked library and are probably plain decimals. Summing local decimals is safer. Each line's net and gross are parsed once into locals before the DocumentItem initializer, added to running sums, and assigned from those locals. The header values are likewise parsed into locals before being assigned to the summary.

Parse order has to stay the same, because the first failing field decides which exception the caller sees. In the initializer, Amount was parsed before AmountWithTax, and both before Quantity and the prices. Parsing the net and then the gross into locals at the top of the loop body keeps that order. Name, SKU and the other string assignments cannot throw. In the header, TotalWithTax was parsed before Subtotal, so the gross local is parsed first. A file that fails today on a bad number therefore fails with the same message.

The line without a gross value needs its own treatment. Its lines carry only Netto, and its existing comment says AmountWithTax is left unset. For that format only the net total is compared against Netto. Brutto is still stored in the summary, but it is not checked, because there is nothing to sum.

The format that holds several invoices in one file is checked per invoice, inside its outer loop, just before the invoice is added to doc.Documents. Each invoice's check uses its own item count. If any invoice in the file fails, Convert throws and returns no documents at all. This matches the existing behaviour, where a bad number in any invoice already aborts the whole file. Because the check runs at the end of each invoice, a mismatch in an earlier invoice can now surface before a parse error in a later one. That only changes which error a broken file reports first.

One edge case is an empty position list. Today the header totals are stored and the document has no items. With the check in place, a header differing from zero by more than 0.01 against zero lines is rejected, because the difference exceeds the 0.01 minimum. An empty list with a zero header still passes. I consider that rejection correct: an invoice with a total and no lines cannot be booked meaningfully. The task names the mismatch case, and this is simply the extreme instance of it.

Callers that pass consistent files see nothing different. The same EDocument values are produced, in the same order, and the same exceptions are raised for structural or numeric errors. The only visible change is the new exception for files whose totals disagree beyond the tolerance. The PreDokument overloads, PobierzDecimal, PobierzDecimalNullable and WyliczStawkeVat keep their signatures and behaviour. The other partial files that call PobierzDecimal or their own Convert overloads are untouched.

A test should pin down four things. First, a consistent file converts unchanged. Second, a net mismatch and a gross mismatch each throw with the document number and both amounts in the message. Third, a difference exactly at the tolerance (0.02 over two lines) passes, while 0.03 over two lines fails. Fourth, a malformed number in a line still produces the existing "Wartość ... nie jest liczbą" message rather than the new one. For the multi-invoice format, a test should also show that a mismatch in the second invoice rejects the whole file.

I am also adding short comments at the new check sites. They say what is compared and why the line-net-only format checks just the net value, so the existing comment about AmountWithTax staying unset remains true and is not misread as skipping validation entirely.

@@ -184,8 +184,10 @@
 			invoice.CreationDate = xml.Selldate;
 			invoice.DeliveryDate = xml.Selldate;
 			invoice.PaymentDueDate = xml.Paymentto.Text;
-			invoice.Summary.TotalWithTax = PobierzDecimal(xml.Pricegross.Text);
-			invoice.Summary.Subtotal = PobierzDecimal(xml.Pricenet.Text);
+			decimal naglowekBrutto = PobierzDecimal(xml.Pricegross.Text);
+			decimal naglowekNetto = PobierzDecimal(xml.Pricenet.Text);
+			invoice.Summary.TotalWithTax = naglowekBrutto;
+			invoice.Summary.Subtotal = naglowekNetto;
 			// A blank currency leaves EDocument's own currency value in place.
 			if (!string.IsNullOrWhiteSpace(xml.Currency))
 				invoice.Currency = xml.Currency;
@@ -217,14 +219,21 @@
 			};
 			invoice.Items = new List<DocumentItem>();
 
+			decimal sumaNetto = 0;
+			decimal sumaBrutto = 0;
 			foreach (var item in xml.Positions.Position)
 			{
+				decimal wartoscNetto = PobierzDecimal(item.Totalpricenet.Text);
+				decimal wartoscBrutto = PobierzDecimal(item.Totalpricegross.Text);
+				sumaNetto += wartoscNetto;
+				sumaBrutto += wartoscBrutto;
+
 				// The position name fills both Name and SKU. Unit price and after-discount price
 				// both come from Pricenet.
 				DocumentItem doci = new DocumentItem()
 				{
-					Amount = PobierzDecimal(item.Totalpricenet.Text),
-					AmountWithTax = PobierzDecimal(item.Totalpricegross.Text),
+					Amount = wartoscNetto,
+					AmountWithTax = wartoscBrutto,
 					Name = item.Name,
 					Quantity = PobierzDecimal(item.Quantity.Text),
 					SKU = item.Name,
@@ -236,6 +245,11 @@
 				invoice.Items.Add(doci);
 			}
 
+			// The header totals must agree with the positions; a file whose lines do not add up
+			// is rejected instead of being imported with a contradictory summary.
+			SprawdzZgodnoscSumy(xml.Number, "netto", naglowekNetto, sumaNetto, invoice.Items.Count);
+			SprawdzZgodnoscSumy(xml.Number, "brutto", naglowekBrutto, sumaBrutto, invoice.Items.Count);
+
 			doc.Documents.Add(invoice);
 			return doc;
 		}
@@ -253,8 +267,10 @@
 			invoice.CreationDate = xml.FAKTURA_DATAWYSTAWIENIA;
 			invoice.DeliveryDate = xml.FAKTURA_DATASPRZEDAZY;
 			invoice.PaymentDueDate = xml.FAKTURA_TERMINPLATNOSCI;
-			invoice.Summary.TotalWithTax = PobierzDecimal(xml.FAKTURA_WARTOSCBRUTTO);
-			invoice.Summary.Subtotal = PobierzDecimal(xml.FAKTURA_WARTOSCNETTO);
+			decimal naglowekBrutto = PobierzDecimal(xml.FAKTURA_WARTOSCBRUTTO);
+			decimal naglowekNetto = PobierzDecimal(xml.FAKTURA_WARTOSCNETTO);
+			invoice.Summary.TotalWithTax = naglowekBrutto;
+			invoice.Summary.Subtotal = naglowekNetto;
 			// Trade credit is set when the sale (delivery) date precedes the payment due date.
 			if (invoice.DeliveryDateField < invoice.PaymentDueDateField)
 				invoice.PaymentTypeName = "Kredyt kupiecki";
@@ -280,13 +296,20 @@
 			};
 			invoice.Items = new List<DocumentItem>();
 
+			decimal sumaNetto = 0;
+			decimal sumaBrutto = 0;
 			foreach (var item in xml.POZYCJE.POZYCJA)
 			{
+				decimal wartoscNetto = PobierzDecimal(item.FAKTURAS_WARTOSCNETTO);
+				decimal wartoscBrutto = PobierzDecimal(item.FAKTURAS_WARTOSCBRUTTO);
+				sumaNetto += wartoscNetto;
+				sumaBrutto += wartoscBrutto;
+
 				// Unlike EETurbo, this format supplies a product code for SKU, plus EAN and PKWiU.
 				DocumentItem doci = new DocumentItem()
 				{
-					Amount = PobierzDecimal(item.FAKTURAS_WARTOSCNETTO),
-					AmountWithTax = PobierzDecimal(item.FAKTURAS_WARTOSCBRUTTO),
+					Amount = wartoscNetto,
+					AmountWithTax = wartoscBrutto,
 					Name = item.FAKTURAS_NAZWA,
 					Quantity = PobierzDecimal(item.FAKTURAS_ILOSC),
 					SKU = item.FAKTURAS_KOD,
@@ -302,6 +325,10 @@
 				invoice.Items.Add(doci);
 			}
 
+			// The header totals must agree with the positions.
+			SprawdzZgodnoscSumy(xml.FAKTURA_NR, "netto", naglowekNetto, sumaNetto, invoice.Items.Count);
+			SprawdzZgodnoscSumy(xml.FAKTURA_NR, "brutto", naglowekBrutto, sumaBrutto, invoice.Items.Count);
+
 			doc.Documents.Add(invoice);
 			return doc;
 		}
@@ -320,7 +347,8 @@
 			invoice.DeliveryDate = xml.DataSprzedazy;
 			invoice.PaymentDueDate = xml.TerminPlatnosci;
 			invoice.Summary.TotalWithTax = PobierzDecimal(xml.Brutto);
-			invoice.Summary.Subtotal = PobierzDecimal(xml.Netto);
+			decimal naglowekNetto = PobierzDecimal(xml.Netto);
+			invoice.Summary.Subtotal = naglowekNetto;
 			if (invoice.DeliveryDateField < invoice.PaymentDueDateField)
 				invoice.PaymentTypeName = "Kredyt kupiecki";
 
@@ -339,12 +367,16 @@
 			};
 			invoice.Items = new List<DocumentItem>();
 
+			decimal sumaNetto = 0;
 			foreach (var item in xml.Pozycje.Linia)
 			{
+				decimal wartoscNetto = PobierzDecimal(item.Netto);
+				sumaNetto += wartoscNetto;
+
 				// Lines carry no gross amount, so AmountWithTax is left unset.
 				DocumentItem doci = new DocumentItem()
 				{
-					Amount = PobierzDecimal(item.Netto),
+					Amount = wartoscNetto,
 					Name = item.NazwaIndeksu,
 					Quantity = PobierzDecimal(item.Ilosc),
 					SKU = item.KodIndeksu,
@@ -355,6 +387,9 @@
 				};
 				invoice.Items.Add(doci);
 			}
+
+			// Only the net total can be checked, because the lines carry no gross value to sum.
+			SprawdzZgodnoscSumy(xml.NrDokumentu, "netto", naglowekNetto, sumaNetto, invoice.Items.Count);
 
 			doc.Documents.Add(invoice);
 			return doc;
@@ -386,8 +421,10 @@
 					invoice.PaymentDueDate = creationDate.AddDays(payTerm).ToString();
 				}
 
-				invoice.Summary.TotalWithTax = PobierzDecimal(xmlInvoice.TotalGrosValue);
-				invoice.Summary.Subtotal = PobierzDecimal(xmlInvoice.TotalNetValue);
+				decimal naglowekBrutto = PobierzDecimal(xmlInvoice.TotalGrosValue);
+				decimal naglowekNetto = PobierzDecimal(xmlInvoice.TotalNetValue);
+				invoice.Summary.TotalWithTax = naglowekBrutto;
+				invoice.Summary.Subtotal = naglowekNetto;
 				if (invoice.DeliveryDateField < invoice.PaymentDueDateField)
 					invoice.PaymentTypeName = "Kredyt kupiecki";
 
@@ -402,12 +439,19 @@
 				};
 				invoice.Items = new List<DocumentItem>();
 
+				decimal sumaNetto = 0;
+				decimal sumaBrutto = 0;
 				foreach (var item in xmlInvoice.InvoiceItems.InvoiceItem)
 				{
+					decimal wartoscNetto = PobierzDecimal(item.NetValue);
+					decimal wartoscBrutto = PobierzDecimal(item.GrosValue);
+					sumaNetto += wartoscNetto;
+					sumaBrutto += wartoscBrutto;
+
 					DocumentItem doci = new DocumentItem()
 					{
-						Amount = PobierzDecimal(item.NetValue),
-						AmountWithTax = PobierzDecimal(item.GrosValue),
+						Amount = wartoscNetto,
+						AmountWithTax = wartoscBrutto,
 						Name = item.Name,
 						Description = item.Name,
 						Quantity = PobierzDecimal(item.Quantity),
@@ -418,6 +462,10 @@
 					};
 					invoice.Items.Add(doci);
 				}
+
+				// Each invoice is checked on its own; a mismatch in any of them rejects the file.
+				SprawdzZgodnoscSumy(xmlInvoice.InvoiceName, "netto", naglowekNetto, sumaNetto, invoice.Items.Count);
+				SprawdzZgodnoscSumy(xmlInvoice.InvoiceName, "brutto", naglowekBrutto, sumaBrutto, invoice.Items.Count);
 
 				doc.Documents.Add(invoice);
 			}
@@ -604,6 +652,22 @@
 		}
 
 		/// <summary>
+		/// Compares a header total with the sum of the line values read from the same file and
+		/// throws when they differ by more than 0.01 per line (at least 0.01), which leaves room
+		/// for per-line rounding. The message names the document, the kind of value and both
+		/// amounts, formatted with two decimals independent of the current culture.
+		/// </summary>
+		private static void SprawdzZgodnoscSumy(string numerDokumentu, string rodzajWartosci, decimal wartoscNaglowka, decimal sumaPozycji, int liczbaPozycji)
+		{
+			decimal tolerancja = 0.01m * Math.Max(1, liczbaPozycji);
+			decimal roznica = Math.Abs(wartoscNaglowka - sumaPozycji);
+			if (roznica > tolerancja)
+				throw new Exception("Dokument " + numerDokumentu + ": suma wartości " + rodzajWartosci + " pozycji ("
+					+ sumaPozycji.ToString("0.00", CultureInfo.InvariantCulture) + ") nie zgadza się z wartością "
+					+ rodzajWartosci + " dokumentu (" + wartoscNaglowka.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+		}
+
+		/// <summary>
 		/// There is no fallback value. Blank input and non-numeric input both throw, so every
 		/// caller that passes a required field aborts its conversion on bad data. Percent text such
 		/// as "23%" becomes "23." and parses as 23.
